The follow camera decides what to do from three independent public flags (obrot, fight, winShow), and Update runs every branch whose flag is true, one after another. Nothing stops two flags being true together. When that happens, the later branch silently overwrites the earlier one's pivot, distance and height. A winner shot that starts while the ring spin is still flagged turns into a slow drift over the ring instead of an orbit. The camera should be in exactly one framing at a time. The existing flags must keep working for current callers.

Today the camera's behaviour is chosen by three public bools. `obrot` starts true and drives the ring spin. `fight` drives the midpoint framing during the fight. `winShow` drives the orbit around the winner. Update tests them as three separate `if` blocks, and the comment above the first block says so: they are not else-ifs, and when more than one flag is set the later branch overwrites the wanted values. Each branch writes the pivot position, and some write `height`, `distance` and `vecObrot` as well. So running two of them in one frame does not combine two framings. It mixes their side effects in whatever order the blocks happen to appear.

The flags are plain fields, so anything can set them in any combination. Only `waitFirstTalk` and `playerWin` inside the class try to keep them consistent. `waitFirstTalk` sets `fight` and then clears `obrot`. `playerWin` clears `fight` and sets `winShow`, but it never touches `obrot`. The boxing controller also writes `cameraF.fight = true` and `cameraF.winShow = false` directly. If any path sets `fight` without going through `waitFirstTalk`, `obrot` stays true for the rest of the match. Whether such a path exists still has to be checked in the controller. The camera should not depend on it either way.

The damage shows once `playerWin` runs while `obrot` is still true. Take a light ring (`randArena` 0). The win branch eases the pivot toward the winner, lerps `distance` toward 1.3 and subtracts 2 from `vecObrot.y`. Then the ring branch runs, because `obrot` is still set. It puts the pivot's x and z back on the players' midpoint and forces `distance` to 4.5 and `height` to 0.5. It also adds 1.8 to `vecObrot.y`. The net turn is about 0.2 degrees per frame instead of 2, at four and a half units from the midpoint instead of 1.3 from the winner. The intended orbit never appears.

The root cause is that the state is really a single choice among three framings, plus "none". Three booleans can express eight combinations, and only four of them mean anything. I want one private field holding the active framing, typed as a small nested enum with None, Ring, Fight and WinShow. The three public names stay as properties over that field. This removes the invalid combinations, because "which framing is active" becomes one value.

The properties have to preserve what callers rightly do today. Reading `fight` returns true exactly when the mode is Fight, and likewise for the other two. Setting one of them to true switches the mode to that framing and drops whatever framing was active. Setting one to false has an effect only if that framing is the active one, and then the mode becomes None. Setting a flag that is already false therefore cannot knock out a different framing. A shared private `setMode(wanted, on)` does this, so the three properties stay one-liners.

Consider the sequence the controller probably uses between rounds: `winShow = false`, then `newRound()`, then `fight = true`. It behaves as before. The first assignment turns WinShow into None, `newRound` sets `height` to 0.2, and the third switches to Fight. For that moment all three flags read false, as they do today, so nothing changes there.

The None mode must reproduce what the current code does when every flag is false. In that case no branch runs. `wantedRotationAngle`, `wantedHeight`, `currentRotationAngle` and `currentHeight` keep last frame's values, and the shared follow code still lerps and repositions the camera around the pivot. With the mode held in one field, None simply matches no branch, and the same shared code runs unchanged.

I considered rewriting Update as a `switch` over the mode, with one method per framing. It would read well, but it would re-indent and move about a hundred lines of branch bodies without changing any of them. I also considered turning the second and third `if` into `else if`. The mode already makes them exclusive, so that is not needed. The branches still test `winShow`, `obrot` and `fight`, which are now properties that can never be true two at a time, so the bodies stay exactly as they are. I only replace the comment above them, which would otherwise describe overwriting that can no longer happen. The new comment also states what happens with no mode set.

Inside the class I set the mode directly rather than through pairs of property assignments. In `waitFirstTalk`, `fight = true; obrot = false;` becomes a single switch to Fight, which also ends the ring spin. `showRing = false` and `height = 0.2f` stay where they are. The comment there mentions clearing `obrot`, so it needs to be rewritten.

`playerWin` keeps its current contract. "left" picks `player1`, "right" picks `player2`, and any other string changes nothing, as today. The two duplicated blocks collapse into one: pick the winner's transform, store its position in `targetNewPosition`, copy the camera's Euler angles into `vecObrot`, and switch to WinShow. Switching to WinShow replaces Fight, which matches the old `fight = false`. It also replaces Ring, which fixes the drift described above. If `player1` or `player2` is unassigned, the access still throws a NullReferenceException as before. I do not add a guard, because that is not what this task is about.

With the new lines, the light-ring example runs only the win branch after `playerWin("left")`. The pivot eases toward the winner, `distance` approaches 1.3, and `vecObrot.y` falls by 2 each frame. That is the orbit the branch was written for. In the normal flow, `waitFirstTalk` switches straight to Fight, and the win comes later. Frame for frame that looks the same as before: Fight alone, then WinShow alone.

One compatibility point concerns serialization. The three public bool fields were serialized by Unity and appeared in the inspector, while properties do not. The component is probably always added at runtime with `AddComponent`, as the fight scene setup does, so no saved scene data depends on those fields. The private mode field starts as Ring, which matches the old `obrot = true` default. `fight` and `winShow` used to default to false, and they still read false at start.

The header comment also needs updating. It says the flags obrot, fight and winShow choose the framing and that coroutines change "these flags". It should say that one mode chooses the framing, that the flags read and switch it, and that at most one of them is true. The doc comment on `obrot` moves to the mode field, because that field now holds the starting state.

A test should pin down four things. First, setting `fight = true` while `obrot` is true leaves `obrot` false afterwards. Second, setting `winShow = false` while the mode is Fight leaves `fight` true. Third, `playerWin("left")` makes `winShow` true and both other flags false, whatever was set before. Fourth, `playerWin` with any other string changes none of the three flags. Each should be checked in one Update: once the orbit starts, only the win branch writes `distance`, so it moves toward 1.3 instead of being reset to a ring value.

@@ -1,9 +1,10 @@
 /*
  * Drives a camera that frames two fighters: each frame Update moves a pivot transform (target),
  * then places this camera behind the pivot at a set distance and a damped height, and turns it to
- * look at the pivot. The flags obrot, fight and winShow choose how the pivot and the wanted angle,
- * height and distance are set: spinning over the ring before the fight, tracking the midpoint
- * between the players, or orbiting the winner. Coroutines change these flags over time:
+ * look at the pivot. A single camera mode chooses how the pivot and the wanted angle, height and
+ * distance are set: spinning over the ring before the fight, tracking the midpoint between the
+ * players, or orbiting the winner. The flags obrot, fight and winShow read and switch that mode,
+ * so at most one of them is true at a time. Coroutines change the mode over time:
  * waitFirstTalk moves from the ring spin to the fight, and slowMotion briefly lowers
  * Time.timeScale. startt must run after player1, player2 and target are assigned.
  */
@@ -31,9 +32,31 @@
 	public float rotationDamping = 3.0f;
 
 	/// <summary>
-	/// Starts true, so Update runs the ring-spin branch until waitFirstTalk clears it.
-	/// </summary>
-	public bool obrot = true;
+	/// The framing Update applies. Only one runs per frame; None leaves the pivot alone and lets
+	/// the camera keep easing toward the last wanted angle and height.
+	/// </summary>
+	private enum CameraMode
+	{
+		None,
+		Ring,
+		Fight,
+		WinShow
+	}
+	
+	/// <summary>
+	/// Starts in Ring, so Update runs the ring-spin branch until waitFirstTalk switches to the fight.
+	/// </summary>
+	private CameraMode mode = CameraMode.Ring;
+
+	/// <summary>
+	/// True while the camera spins over the ring. Setting it true switches to the ring spin;
+	/// setting it false stops the spin only if the spin is the active mode.
+	/// </summary>
+	public bool obrot
+	{
+		get { return mode == CameraMode.Ring; }
+		set { setMode(CameraMode.Ring, value); }
+	}
 
 	public GameObject player1;
 	public GameObject player2;
@@ -52,7 +75,15 @@
 	
 	private float wantedDistance;
 	
-	public bool fight;
+	/// <summary>
+	/// True while the camera frames the fight. Setting it true switches to the fight framing;
+	/// setting it false stops it only if it is the active mode.
+	/// </summary>
+	public bool fight
+	{
+		get { return mode == CameraMode.Fight; }
+		set { setMode(CameraMode.Fight, value); }
+	}
 	
 	private Vector3 vecObrot = new Vector3(0.0F, 0.0F, 0.0F);
 	
@@ -67,7 +98,25 @@
 	private float tajm;
 	private bool czySlow = false;
 	
-	public bool winShow = false;
+	/// <summary>
+	/// True while the camera orbits the winner. Setting it true switches to the orbit;
+	/// setting it false ends the orbit only if the orbit is the active mode.
+	/// </summary>
+	public bool winShow
+	{
+		get { return mode == CameraMode.WinShow; }
+		set { setMode(CameraMode.WinShow, value); }
+	}
+	
+	// Switching a mode on replaces whatever mode was active. Switching it off only has an effect
+	// when it is the active one, so clearing a flag that is already false cannot stop another mode.
+	private void setMode(CameraMode wanted, bool on)
+	{
+		if (on)
+			mode = wanted;
+		else if (mode == wanted)
+			mode = CameraMode.None;
+	}
 	
 	// Use this for initialization
 	void Start () {
@@ -113,11 +162,10 @@
         // zacznij odliczanie
         box.start_odliczanie();
         yield return new WaitForSeconds(1.5f);
-        // Clearing showRing and obrot and setting fight hands Update over to the fight branch from
-        // the next frame.
+        // Clearing showRing and switching the mode to Fight hands Update over to the fight branch
+        // from the next frame; the ring spin stops because only one mode runs at a time.
         showRing = false;
-        fight = true;
-        obrot = false;
+        mode = CameraMode.Fight;
         height = 0.2f;
 	}
 	
@@ -156,20 +204,18 @@
 	/* player win */
 	public void playerWin(string playerName)
 	{
+		Transform winner;
 		if (playerName == "left")
-		{
-			fight = false;
-			targetNewPosition = player1.transform.position;
-			winShow = true;
-			vecObrot = transform.eulerAngles;
-		}
+			winner = player1.transform;
 		else if (playerName == "right")
-		{
-			fight = false;
-			targetNewPosition = player2.transform.position;
-			winShow = true;
-			vecObrot = transform.eulerAngles;
-		}
+			winner = player2.transform;
+		else
+			return; // any other name leaves the camera in its current mode
+		
+		targetNewPosition = winner.position;
+		vecObrot = transform.eulerAngles;
+		// Switching to WinShow ends the fight framing, and a ring spin too if one is still running.
+		mode = CameraMode.WinShow;
 	}
 	
 	// Update is called once per frame
@@ -178,8 +224,9 @@
 		if (target == null)
 			return;
 		
-		// The three branches are separate ifs, not else-ifs. When more than one flag is set, the
-		// later branch overwrites the wanted values.
+		// Only the branch of the active mode runs, so the ring spin, the fight framing and the
+		// winner orbit never overwrite each other's wanted values. With no mode set, none runs and
+		// the camera keeps easing toward the last wanted angle and height.
 		if (winShow)
         {
 			// Using deltaTime as the lerp factor moves the pivot a small part of the remaining gap
